The design-time editor for TLMDContainerCtrl repeats its verb order by hand in three places: the captions, the actions and the verb count. Nothing ties them together, so a list added or moved in one place can end up with the wrong caption or never be offered at all. Also, ExecuteVerb marks the form as modified when given an index that has no list behind it, although nothing was edited. Please make the verbs come from a single definition, and make an unknown index do nothing. The four existing verbs must keep their captions, order and behaviour.

The editor offers one verb per list of the control's Container, and today that set of verbs is spelled out three times. ExecuteVerb has a switch that maps 0 to 3 onto the bitmap, image, string and wave routines, GetVerb has a second switch that maps the same numbers onto captions, and GetVerbCount returns a literal 4. The three agree at the moment, but only because somebody kept them in step. The header comment states the shared index order as a rule, yet no code enforces it.

The second weakness sits in ExecuteVerb itself. Each case returns early when its routine gives back false, so Designer.Modified is skipped after a false result. The switch has no default, though. An index that matches no case simply drops out of the bottom and reaches Designer.Modified, so the designer is told the form changed when no routine ran. That contradicts the header, which says the designer is told only when a routine's flag is true.

Two inputs show the difference. With index 4, the present ExecuteVerb matches nothing and calls Designer.Modified; afterwards it returns before touching the designer, and -1 goes the same way. With index 2, the present code passes Container.StringList to LMDCPGetStringList and calls Designer.Modified only if the result is true. The new code looks up the third entry, whose action makes that same call on the same list, and then makes the same decision about the result.

I could cure the stray notification alone with a default case that returns. That is the smallest fix, but it leaves the index order written out in three methods, and the next list would still need three matching changes. Forgetting the count would hide the new verb, and swapping two cases in only one of the switches would open a different list from the one the caption promises. Both problems come from the same missing thing, a single definition of what the verbs are, so I prefer to solve them together.

That definition is a static array, ListVerbs, in which each element pairs a caption with the action that edits the list. The position in the array is the verb index. GetVerb reads the caption, ExecuteVerb invokes the action, and GetVerbCount returns the array's length. Adding a list then means adding one element, and moving an element moves its caption and action together. Two parallel arrays, one for captions and one for actions, would be a little shorter to declare, but they would bring back the very drift I want to remove, only in a new place.

For the pair I use KeyValuePair from the standard library rather than a small class of my own. Key and Value are less telling names than Caption and Edit would be, but the comment above the array says what each half holds, and a dedicated type with a constructor would take more room than the table itself. It costs one extra using directive, for System.Collections.Generic. The action needs its own delegate type, since it takes the container control and returns a bool. The four routines each receive a different list property, so they probably do not share a parameter type; wrapping each call in an anonymous method that takes the control gives all four one signature without any casts.

Initialisation order deserves a look, because the class already has a static constructor that runs the class constructor of Unit. Static field initialisers execute before the body of a static constructor, so the array is filled by the time that body starts. Building it only creates delegates and pairs; no container is read and no list routine is called until a verb is actually executed. The control is passed in at that point, so the static table holds no reference to any particular component or designer.

The bounds have to be checked in both methods that index the array, because the switches tolerate any integer and a bare array access would throw. GetVerb keeps returning null for anything without an entry, so -1 and 4 still give null there. In ExecuteVerb the check comes before the action is invoked, which turns an unknown index into a plain return. That is the only result a caller can see change. The unit that creates this editor does so with a component and a designer, and the registration ties the class to TLMDContainerCtrl; neither depends on how the verbs are stored.

Two comments would become misleading if left alone. The header should say that all three methods read the same table, and its closing claim about the flag finally holds for every index. The note in ExecuteVerb has to mention the unknown index next to the false result, since both now skip the designer call.

A test should pin the captions for 0 to 3 as BitmapList, ImageList, StringList and WaveList in that order, the count as 4, and null for -1 and 4. With a stand-in designer that counts Modified calls, ExecuteVerb with -1 and with 4 should leave the count at zero. The list routines probably open dialogs, so the true and false paths of the real verbs are better checked by hand in the designer: accept once, cancel once, and confirm that only the first marks the form as modified.

@@ -1,11 +1,12 @@
 /*
  * Design-time editor for TLMDContainerCtrl with four verbs, one for each list held by the
- * control's Container: bitmaps, images, strings and waves. GetVerb and ExecuteVerb use the same
- * index order, so index 2 both shows "StringList" and opens the string-list routine on
- * Container.StringList. Each routine returns a flag, and the designer is told the form was
+ * control's Container: bitmaps, images, strings and waves. GetVerb, ExecuteVerb and GetVerbCount
+ * all read the ListVerbs table, so index 2 both shows "StringList" and opens the string-list
+ * routine on Container.StringList. Each routine returns a flag, and the designer is told the form was
  * modified only when that flag is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Borland.Delphi;
@@ -21,6 +22,18 @@
   [TUnitName("ZALNETOR.Vcl.pLMDCEX")]
   public partial class TLMDContainerComponentEditor : TComponentEditor
   {
+    private delegate bool TListEditProc(TLMDContainerCtrl AControl);
+
+    // One entry per verb: the key is the caption, the value edits the matching list and returns
+    // false when nothing was changed. The position in the array is the verb index.
+    private static readonly KeyValuePair<string, TListEditProc>[] ListVerbs =
+    {
+      new KeyValuePair<string, TListEditProc>("BitmapList", delegate(TLMDContainerCtrl AControl) { return pZALNETORDsgnCPGetX.Unit.LMDCPGetBitmapList(AControl.Container.BitmapList); }),
+      new KeyValuePair<string, TListEditProc>("ImageList", delegate(TLMDContainerCtrl AControl) { return pZALNETORDsgnCPGetX.Unit.LMDCPGetImageList(AControl.Container.ImageList); }),
+      new KeyValuePair<string, TListEditProc>("StringList", delegate(TLMDContainerCtrl AControl) { return pZALNETORDsgnCPGetX.Unit.LMDCPGetStringList(AControl.Container.StringList); }),
+      new KeyValuePair<string, TListEditProc>("WaveList", delegate(TLMDContainerCtrl AControl) { return pZALNETORDsgnCPGetX.Unit.LMDCPGetWaveList(AControl.Container.WaveList); })
+    };
+
     static TLMDContainerComponentEditor()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -35,58 +48,30 @@
     {
       TLMDContainerCtrl LComp = Component as TLMDContainerCtrl;
 
-      // A false result from any of the four routines returns early, so Designer.Modified below is
-      // skipped in that case.
-      switch (Index)
-      {
-        case 0:
-          if (!pZALNETORDsgnCPGetX.Unit.LMDCPGetBitmapList(LComp.Container.BitmapList))
-            return;
-          break;
-        case 1:
-          if (!pZALNETORDsgnCPGetX.Unit.LMDCPGetImageList(LComp.Container.ImageList))
-            return;
-          break;
-        case 2:
-          if (!pZALNETORDsgnCPGetX.Unit.LMDCPGetStringList(LComp.Container.StringList))
-            return;
-          break;
-        case 3:
-          if (!pZALNETORDsgnCPGetX.Unit.LMDCPGetWaveList(LComp.Container.WaveList))
-            return;
-          break;
-      }
+      // An index with no list behind it and a false result from the list's routine both return
+      // early, so Designer.Modified below is skipped in those cases.
+      if (Index < 0 || Index >= ListVerbs.Length)
+        return;
+      if (!ListVerbs[Index].Value(LComp))
+        return;
 
       Designer.Modified();
     }
 
     public override string GetVerb(int Index)
     {
-      // Indices outside 0 to 3 leave the caption null.
+      // Indices with no entry in ListVerbs leave the caption null.
       string Result = null;
 
-      switch (Index)
-      {
-        case 0:
-          Result = "BitmapList";
-          break;
-        case 1:
-          Result = "ImageList";
-          break;
-        case 2:
-          Result = "StringList";
-          break;
-        case 3:
-          Result = "WaveList";
-          break;
-      }
+      if (Index >= 0 && Index < ListVerbs.Length)
+        Result = ListVerbs[Index].Key;
 
       return Result;
     }
 
     public override int GetVerbCount()
     {
-      int Result = 4;
+      int Result = ListVerbs.Length;
       return Result;
     }
   }
